When a settings panel in the optimization dialog refuses its input as OK is clicked, the exception escapes the click handler. The dialog stays open, the user is not told which tab is at fault, and the tabs after it are never checked. With several tabs, finding the bad entry is guesswork.

Clicking OK should check every tab that is present. If any input is rejected, keep the dialog open, mark each failing tab, show the reasons inside the dialog and bring the user to a failing tab. Unexpected errors must still surface as they do now, and valid input must close the dialog as before.

The OK handler today is a straight sequence. It calls ReadSettings on the chart settings control, then LoadValue on the parameter panel if superTabItem2 is still among the tabs, then LoadValues on the list panel if superTabItem1 is, and finally sets DialogResult.OK. The summary above the handler admits the consequence: an exception from any of those calls leaves the result unset and the dialog open.

Staying open is the right outcome, but it is reached by accident. The exception leaves the handler altogether, so whatever the application does with unhandled UI exceptions decides what the user sees. Nothing in the dialog links the failure to a tab, and the visible tab may not be the one at fault. Because the sequence stops at the first throw, a second bad tab is discovered only after the first has been repaired.

Suppose both parameter tabs are present and LoadValue throws a FormatException whose message is "Input string was not in a correct format." Under the present lines ReadSettings has already run, LoadValues is never reached, DialogResult stays unset and the exception escapes. With the new handling, LoadValues still runs. If the tab's caption is "Height", it becomes "! Height", and the dialog shows a line reading "Height: Input string was not in a correct format."

If LoadValues fails as well in that example, the present code says nothing about it, whereas the new code marks both tabs and lists two reasons under a single heading. If neither call throws, the list of failures is empty, the error area stays hidden and the handler arrives at DialogResult.OK just as it does now.

To get there I need the handler to know its pages as a collection rather than as three hard-wired calls. A small private type holding the tab, the control inside it and the read call is enough. The constructor already places each control into its tab panel, so that is the natural point to register a page. I keep the registration order equal to the present read order: chart settings, single value, list. The font control has no read call in the handler, so it is simply added to its panel as before.

The obvious smaller alternative is a try block around the whole handler with a message box. That would name one failure only, would still stop at the first one, and would vanish once dismissed, just when the user needs the text while correcting the entry. Three separate try blocks would check everything but repeat the same marking code three times. The page list avoids both problems.

I do not want to catch everything. A null reference inside a panel is a programming fault, and turning it into a polite hint about bad input would hide it. So only FormatException, OverflowException, ArgumentException and InvalidOperationException count as rejected input. Anything else is rethrown with a bare throw, which keeps its stack trace and leaves the dialog open with no result, as today. These four are probably what the panels raise for bad entries, but the panels' own code still has to be checked against that choice. InvalidOperationException is included because reading an empty nullable value raises it.

An ArgumentException can carry its parameter name on a second line of the message, which means nothing to the user. I therefore take the first non-empty line, and fall back to the exception's type name if the message is blank. This also keeps the error area to roughly one entry per failing tab, plus any wrapping.

For the mark itself I change the caption and the tooltip of the tab rather than its colour. A caption prefix does not depend on how a tab style paints, and it can be read without relying on colour. The page saves both texts when it marks the tab and restores them before its next read. Without that restore, clicking OK twice on the same bad entry would produce "! ! Height", so this is a case worth pinning down.

The reasons go into a label docked at the bottom of the form, hidden until needed. The dialog has a fixed border, so the user cannot enlarge it, and a label that took its space from the tabs could cover the very field to be corrected. I grow the form by the measured height of the text instead. The original height is remembered while the label is hidden, and each later size is computed from that, so repeated attempts neither accumulate height nor shrink the form too far. If the taller form would run past the bottom of the screen's working area, it moves up, but never above the top of that area.

The label's width cannot be used for measuring, because a hidden docked control has not been laid out yet. I measure against the width of settingsPanel, which probably fills the form; that docking comes from the resources and should be confirmed. The label uses the system's info colours as a pair so that it stays legible whatever canvas colour is active, and it switches mnemonics off so that an ampersand in a caption is shown literally.

Moving to a failing tab needs one small rule. If the user is already looking at a failing tab, switching away to the first failure in the list would be irritating, so the current tab wins whenever it is among the failures. Otherwise the first failing page in read order is selected. Focus then goes to the first control on that page that accepts it, so the user can start typing instead of leaving the OK button.

Two things remain deliberately as they are. Pages whose tabs were removed are still skipped, using the same membership test on the tab collection. Values read successfully before a failure elsewhere are also not rolled back: the present sequence behaves that way too, and a caller presumably looks at the results only after DialogResult.OK. The one difference is that later pages are now read even when an earlier one fails. The new heading is plain English in the code, since this change does not touch the resource files; a translated build would want it moved there later.

A test should drive OK with a panel that rejects its input and check that the result stays None, the caption gains exactly one prefix, and the form returns to its former height once the entry is corrected. It should also cover two failing tabs at once, a failing tab that is already selected, and an exception outside the four accepted types, which must still escape. How the tab strip lays itself out after a caption change is best confirmed by eye with the real control.

@@ -3,7 +3,9 @@
  * own tab: chart settings, font selection, a single-value parameter panel and a list-value
  * parameter panel. Tabs whose inputs the caller did not supply are removed before the dialog is
  * shown. On OK it calls ReadSettings on the chart settings control and a load method on each
- * parameter panel whose tab is still present, then sets DialogResult.OK. The caller reads the
+ * parameter panel whose tab is still present, then sets DialogResult.OK. If any of them rejects
+ * its input, the dialog stays open instead: every failing tab is marked, the reasons are listed
+ * at the bottom of the form and a failing tab is selected. The caller reads the
  * results afterwards through the read-only properties, which forward to the panels or return a
  * default when a panel field is null.
  */
@@ -39,6 +41,17 @@
         private ctlFontSelection ctlFontSelection1;
         private ParameterPanel parameterPanel;
         private OptimizationParameterPanel optimizationParameterPanel;
+        private System.Windows.Forms.Label lblReadErrors;
+
+        // Put in front of a tab's caption while the tab holds input that could not be read.
+        private const string FailedTabPrefix = "! ";
+
+        // The pages that OK has to read, in reading order. Pages whose tabs were removed stay in
+        // this list and are skipped when reading.
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
+
+        // The height of the form while lblReadErrors is hidden.
+        private int heightWithoutErrors;
 
         /// <summary>
         /// Forwards the chart settings control's LineColor, or Transparent when that control is
@@ -175,10 +188,12 @@
             optimizationParameterPanel = new OptimizationParameterPanel(backcolor, DecimalPlaces, maxOrderQuantity, isOptimizationMode, scaleFont, chartHeight, symbolChartVisibility, indicatorsHeight, displayDarkScrollbarsOption, displayCappedTrendLineOption);
             optimizationParameterPanel.Dock = DockStyle.Fill;
 
-            superTabControlPanel11.Controls.Add(ctlChartSettings);
+            // OK reads the pages in the order of these calls. The font selection control has no
+            // load call, so it is only placed in its tab.
+            AddPage(superTabItem11, superTabControlPanel11, ctlChartSettings, () => ctlChartSettings.ReadSettings());
+            AddPage(superTabItem2, superTabControlPanel21, parameterPanel, () => parameterPanel.LoadValue());
+            AddPage(superTabItem1, superTabControlPanel31, optimizationParameterPanel, () => optimizationParameterPanel.LoadValues());
             superTabControlPanel41.Controls.Add(ctlFontSelection1);
-            superTabControlPanel21.Controls.Add(parameterPanel);
-            superTabControlPanel31.Controls.Add(optimizationParameterPanel);
 
             this.sidebar.TabStripColor.Background.Colors = new Color[] { StyleManager.MetroColorGeneratorParameters.CanvasColor };
             // Chooses a glyph colour that contrasts with the canvas: a luminance of 200 (above
@@ -213,23 +228,111 @@
 
         /// <summary>
         /// btnOK has no DialogResult of its own, so the dialog closes only when the last line runs.
-        /// An exception from any load call leaves the result unset and the dialog open.
+        /// Rejected input is shown in the dialog. Any other exception from a load call leaves the
+        /// handler, with the result unset and the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ctlChartSettings.ReadSettings();
-            // Checking tab membership keeps panels whose tabs were removed from being read.
-            if (sidebar.Tabs.Contains(superTabItem2))
-            {
-                parameterPanel.LoadValue();
-            }
-
-			if (sidebar.Tabs.Contains(superTabItem1))
-			{
-				optimizationParameterPanel.LoadValues();
-			}
-
-			DialogResult = DialogResult.OK;
+            List<SettingsPage> failedPages = ReadPages();
+            ShowReadErrors(failedPages);
+            if (failedPages.Count > 0)
+            {
+                GoToFailedPage(failedPages);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Places a settings control in its tab and registers the call with which OK reads it.
+        /// </summary>
+        private void AddPage(SuperTabItem tab, SuperTabControlPanel host, Control content, Action read)
+        {
+            host.Controls.Add(content);
+            pages.Add(new SettingsPage(tab, content, read));
+        }
+
+        /// <summary>
+        /// Reads every page, also after one has failed, and returns the pages that rejected their
+        /// input.
+        /// </summary>
+        private List<SettingsPage> ReadPages()
+        {
+            List<SettingsPage> failedPages = new List<SettingsPage>();
+            foreach (SettingsPage page in pages)
+            {
+                // Checking tab membership keeps panels whose tabs were removed from being read.
+                if (sidebar.Tabs.Contains(page.Tab) && !page.TryRead())
+                {
+                    failedPages.Add(page);
+                }
+            }
+            return failedPages;
+        }
+
+        /// <summary>
+        /// Lists the reasons at the bottom of the form, or hides the list when there are none. The
+        /// form grows by the height of the list, so the tabs keep their size.
+        /// </summary>
+        private void ShowReadErrors(List<SettingsPage> failedPages)
+        {
+            if (!lblReadErrors.Visible)
+            {
+                heightWithoutErrors = this.Height;
+            }
+
+            string text = string.Empty;
+            int errorsHeight = 0;
+            if (failedPages.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("These settings could not be read. Correct them and click OK again.");
+                foreach (SettingsPage page in failedPages)
+                {
+                    lines.Add(page.Caption + ": " + page.Error);
+                }
+                text = string.Join(Environment.NewLine, lines.ToArray());
+
+                // A hidden docked label has no valid width yet, so the panel's width is used.
+                Size available = new Size(settingsPanel.Width - lblReadErrors.Padding.Horizontal, int.MaxValue);
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+                errorsHeight = TextRenderer.MeasureText(text, lblReadErrors.Font, available, flags).Height
+                    + lblReadErrors.Padding.Vertical;
+            }
+
+            this.SuspendLayout();
+            lblReadErrors.Text = text;
+            lblReadErrors.Height = errorsHeight;
+            lblReadErrors.Visible = failedPages.Count > 0;
+            this.Height = heightWithoutErrors + errorsHeight;
+            this.ResumeLayout(true);
+
+            // Keeps the buttons reachable when the taller form would leave the screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (failedPages.Count > 0 && this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stays on the selected tab if it is one of the failing ones, otherwise selects the first
+        /// failing tab. The focus moves to the first control on that page.
+        /// </summary>
+        private void GoToFailedPage(List<SettingsPage> failedPages)
+        {
+            SettingsPage target = failedPages[0];
+            foreach (SettingsPage page in failedPages)
+            {
+                if (page.Tab == sidebar.SelectedTab)
+                {
+                    target = page;
+                }
+            }
+
+            sidebar.SelectedTab = target.Tab;
+            target.Content.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -263,6 +366,7 @@
             this.superTabControlPanel41 = new SuperTabControlPanel();
             this.superTabItem4 = new SuperTabItem();
             this.settingsPanel = new PanelEx();
+            this.lblReadErrors = new System.Windows.Forms.Label();
             this.tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sidebar)).BeginInit();
             this.sidebar.SuspendLayout();
@@ -395,12 +499,26 @@
             this.settingsPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.settingsPanel.Style.GradientAngle = 90;
             // 
+            // lblReadErrors
+            // 
+            this.lblReadErrors.AccessibleRole = AccessibleRole.Alert;
+            this.lblReadErrors.AutoSize = false;
+            this.lblReadErrors.BackColor = System.Drawing.SystemColors.Info;
+            this.lblReadErrors.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblReadErrors.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblReadErrors.Name = "lblReadErrors";
+            this.lblReadErrors.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            this.lblReadErrors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReadErrors.UseMnemonic = false;
+            this.lblReadErrors.Visible = false;
+            // 
             // OptimizationForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.settingsPanel);
+            this.Controls.Add(this.lblReadErrors);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -414,5 +532,94 @@
         }
                 
         #endregion
+
+        /// <summary>
+        /// One tab that OK has to read: its tab item, the control inside it and the load call.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            private readonly Action read;
+            private string originalTooltip;
+
+            public SettingsPage(SuperTabItem tab, Control content, Action read)
+            {
+                this.Tab = tab;
+                this.Content = content;
+                this.read = read;
+            }
+
+            public SuperTabItem Tab { get; private set; }
+
+            public Control Content { get; private set; }
+
+            /// <summary>
+            /// The tab's caption without the failure prefix. Set only while Error is set.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Why the last read was rejected, or null if it was not.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// Returns false and marks the tab when the control rejects its input. Exceptions that
+            /// do not stand for bad input pass through.
+            /// </summary>
+            public bool TryRead()
+            {
+                ClearError();
+                try
+                {
+                    read();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsInputError(ex))
+                    {
+                        throw;
+                    }
+                    SetError(FirstLine(ex));
+                    return false;
+                }
+            }
+
+            private void SetError(string error)
+            {
+                Caption = Tab.Text;
+                originalTooltip = Tab.Tooltip;
+                Error = error;
+                Tab.Text = FailedTabPrefix + Caption;
+                Tab.Tooltip = error;
+            }
+
+            private void ClearError()
+            {
+                if (Error == null)
+                {
+                    return;
+                }
+                Tab.Text = Caption;
+                Tab.Tooltip = originalTooltip;
+                Error = null;
+            }
+
+            private static bool IsInputError(Exception ex)
+            {
+                return ex is FormatException
+                    || ex is OverflowException
+                    || ex is ArgumentException
+                    || ex is InvalidOperationException;
+            }
+
+            // An ArgumentException can name its parameter on a second line, which does not help
+            // the user.
+            private static string FirstLine(Exception ex)
+            {
+                string[] lines = ex.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Length > 0 ? lines[0] : ex.GetType().Name;
+            }
+        }
     }
 }
